The multiple category matcher checks whether a value list applies to a column only while it builds the matching expression. When the result is read back, the matched list's property update runs on whatever properties are passed in, even if they have changed and the list no longer applies. A comparer set in between, for example, can be silently replaced. A matched list should update the properties only if it still applies to them at that moment; otherwise they should come back unchanged. It is fine if a value list supplied without its update or applicability rule is rejected at construction.

The heuristic works in two steps that are separated by a query. TryGetExpression looks at the column's properties, skips every list whose predicate refuses them, and builds a searched CASE over the rest. GetResult later takes the integer that the CASE produced and turns it into a property update. Both steps receive an ImmutableDataColumnProperties argument called inputProperties, and nothing in either signature says that the two are the same object or even equal.

The predicate is consulted only in the first step. In GetResult, once the value is not -1, the code goes straight to propertiesUpdater[resultIndex] and calls it on the properties it was given. So the answer to "does this list apply?" is taken from the moment the expression was built and is trusted at the moment the update is made. If the properties have moved on in between, that answer is stale.

That can matter in practice. The comment beside the predicate says that for list comparers, being applicable means the column still has the type's default comparer. The word "still" shows the intent: this heuristic should not compete with a comparer that is already there. Several heuristics probably contribute to one column, with the properties returned by one handed on to the next, though I have to check that in the calling code. If so, an earlier result can set a comparer after this expression was built, and the update made here then replaces it.

Take two lists, month names at position 0 and weekday names at position 1, and a column holding "Mon" and "Tue". At build time the column has its default comparer, both predicates accept, and the CASE yields 1. Suppose the properties given to GetResult already carry another comparer. Under the present lines, 1 is not -1, so propertiesUpdater[1] runs and the weekday update is laid over that comparer. Under the new lines, the predicate at position 1 is asked about these properties, refuses, and they are returned as they came in.

The ordinary case has to stay as it is. With the same column and a comparer that is still the default when the result arrives, the value is again 1, the predicate accepts, and the weekday update is applied just as today. A column holding "Mon" and "Apple" matches neither list, the value is -1, and the early return hands back the properties before any predicate is asked. Only a match whose list has stopped applying gives a different result.

The smallest repair would be a second indexed lookup in GetResult, asking isApplicable[resultIndex] before propertiesUpdater[resultIndex]. It would work, but it leaves the weakness that allowed the slip: the update and its condition sit in two parallel lists, and any code can reach one without the other. I prefer to keep a list's column, update and predicate together in one small private type, and to make the update reachable only through a method that checks the predicate first. GetResult then has no way to apply an update without asking.

That type, CategoryList, exposes the values column and a plain IsApplicable question, which is what TryGetExpression needs, and UpdateIfApplicable, which is what GetResult needs. Both go through the same predicate, so the rule cannot drift between the two steps. The position in the single list of entries takes over the role of the position shared by three lists, so the integer in the CASE keeps its meaning and the order of the lists keeps deciding precedence.

I also considered comparing the properties seen at build time with those seen at read time, and refusing the update if they differ at all. That would need state kept between the two calls, which is awkward for a heuristic that probably serves many columns. It would also be too strict: a change to some unrelated property would throw away a perfectly good match. The predicate already expresses exactly which changes matter, so asking it again is both simpler and more precise.

There is one limit I accept. A searched CASE reports only the first true WHEN, so if lists 0 and 2 both contain the column's values, GetResult sees 0 and never learns about 2. If list 0 has stopped applying by then, I return the properties unchanged instead of trying list 2, because nothing in the result says that list 2 matched. Reporting every match would need a different expression. For list comparers it would gain little, since their predicates all ask about the default comparer and would refuse together. I want the comment above the CASE to state this, so the behaviour does not look like an oversight.

Building the entries in the constructor has a small side effect. Today the constructor stores propertiesUpdater and isApplicable without looking inside them, so a list of updates that is too short fails only when a column happens to match the position that is missing. With the entries, every position up to values.Count is read at once, and such a mismatch fails while the heuristic is being built. That is the better moment, and correctly aligned arguments behave the same. The constructor's signature does not change, so the registry builder that creates the heuristic needs no adjustment, and the visitor's Visit method still receives the same type.

The predicates are now called once more per matched column, so they should be cheap and free of side effects. They take properties and return a bool, and the ones for comparers probably just compare a comparer with the default, so I see no concern there. The comments that describe three lists aligned by position have to change too, both in the header and in the constructor, because they would otherwise describe a layout that is gone.

A test should build a heuristic with two lists whose predicates accept only a default comparer, and have a reader supply 1. Given properties that still have the default, GetResult should return the second list's update. Given properties with some other comparer, it should return them unchanged and the updater should not be called at all. A third case with -1 should return the input without either delegate being asked. It is also worth pinning that a list refused while the expression is built leaves the positions of the others alone, so that a match on the later list still selects its own update.

@@ -2,8 +2,9 @@
  * Matches a column against several registered value lists and applies the property update of the
  * first list that contains all of the column's values. TryGetExpression emits one CASE expression
  * per input column, which the caller runs in a query. GetResult reads back the integer that CASE
- * produced and maps it to an updater. Values columns, updaters and applicability predicates are
- * aligned by position, and the CASE result is that position.
+ * produced and maps it back to a value list. That list's update is applied only if the list still
+ * applies to the properties handed to GetResult, since these can differ from the ones that the
+ * CASE was built for. Each value list is one entry, and the CASE result is that entry's position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,37 @@
     [DoNotUseOutsideAssemblyAttribute]
     internal sealed class MultipleCategoryMatcherHeuristic<T> : ColumnHeuristic
     {
-        private readonly ImmutableList<CxxDataColumn> valuesColumns;
+        /// <summary>
+        /// One registered value list: the column that stores its values, and the property update
+        /// for a match. The update can be reached only through the applicability check.
+        /// </summary>
+        private sealed class CategoryList
+        {
+            private readonly Func<ImmutableDataColumnProperties, ImmutableDataColumnProperties> propertiesUpdater;
 
-        private readonly ImmutableList<Func<ImmutableDataColumnProperties, ImmutableDataColumnProperties>> propertiesUpdater;
+            private readonly Predicate<ImmutableDataColumnProperties> isApplicable;
 
-        private readonly ImmutableList<Predicate<ImmutableDataColumnProperties>> isApplicable;
+            public CategoryList(
+                CxxDataColumn valuesColumn,
+                Func<ImmutableDataColumnProperties, ImmutableDataColumnProperties> propertiesUpdater,
+                Predicate<ImmutableDataColumnProperties> isApplicable)
+            {
+                ValuesColumn = valuesColumn;
+                this.propertiesUpdater = propertiesUpdater;
+                this.isApplicable = isApplicable;
+            }
+
+            public CxxDataColumn ValuesColumn { get; }
+
+            public bool IsApplicable(ImmutableDataColumnProperties properties)
+                => isApplicable(properties);
+
+            public ImmutableDataColumnProperties UpdateIfApplicable(ImmutableDataColumnProperties properties)
+                => isApplicable(properties) ? propertiesUpdater(properties) : properties;
+        }
+
+        // The position of an entry is the value that the CASE expression yields for it.
+        private readonly ImmutableList<CategoryList> categoryLists;
 
         public MultipleCategoryMatcherHeuristic(
             ColumnHeuristicsStorage storage,
@@ -42,18 +69,16 @@
             // as columns of that type.
             Robustness.Validate(matchDataType.RepresentationType == typeof(T), "Type should match datatype");
 
-            var valuesColumnsBuilder = new ImmutableListBuilder<CxxDataColumn>();
-            // Position i here must match origins[i], propertiesUpdater[i] and isApplicable[i];
-            // GetResult relies on that alignment.
+            var categoryListsBuilder = new ImmutableListBuilder<CategoryList>();
+            // The arguments are aligned by position: origins[i], propertiesUpdater[i] and
+            // isApplicable[i] all belong to values[i].
             for (int i = 0; i < values.Count; i++)
             {
                 var column = storage.GetColumn(values[i], matchDataType, origins[i]);
-                valuesColumnsBuilder.Add(column);
+                categoryListsBuilder.Add(new CategoryList(column, propertiesUpdater[i], isApplicable[i]));
             }
 
-            valuesColumns = valuesColumnsBuilder.Build();
-            this.propertiesUpdater = propertiesUpdater;
-            this.isApplicable = isApplicable;
+            categoryLists = categoryListsBuilder.Build();
         }
 
         public override TResult Accept<TResult>(HeuristicsVisitor<TResult> visitor)
@@ -64,13 +89,14 @@
             var cases = new ImmutableListBuilder<ParsedWhenClause>();
 
             var inputColumn = ParsedSelectItem.Column(new QualifiedName(inputProperties.Name, tableName));
-            for (int i = 0; i < valuesColumns.Count; i++)
+            for (int i = 0; i < categoryLists.Count; i++)
             {
                 // A list is tested only if its predicate accepts the current properties; for list
-                // comparers, that means the column still has the type's default comparer.
-                if (isApplicable[i](inputProperties))
+                // comparers, that means the column still has the type's default comparer. GetResult
+                // asks the predicate again, because the properties may have changed by then.
+                if (categoryLists[i].IsApplicable(inputProperties))
                 {
-                    var otherColumn = valuesColumns[i];
+                    var otherColumn = categoryLists[i].ValuesColumn;
                     var otherQualifiedColumnName = ParsedSelectItem.Column(new QualifiedName(otherColumn.Properties.Name, otherColumn.TableId.LowLevelRepresentation));
 
                     // Register column before
@@ -97,7 +123,8 @@
             }
 
             // In a searched CASE the first true WHEN wins, so an earlier list takes precedence;
-            // the ELSE value -1 means that no list matched.
+            // the ELSE value -1 means that no list matched. Only the winning position is reported,
+            // so GetResult cannot fall back to a later list that matches as well.
             matchingExpression = new ParsedSearchedCase(cases.Build(), ParsedSelectItem.MinusOne);
             return true;
         }
@@ -114,9 +141,10 @@
             if (resultIndex == -1)
                 return inputProperties;
 
-            // The value is the list position written by the matching WHEN clause, so it selects
-            // that list's updater.
-            return propertiesUpdater[resultIndex](inputProperties);
+            // The value is the list position written by the matching WHEN clause. The predicate was
+            // checked against the properties known at that time; if the list no longer applies to
+            // the ones passed in here, they are returned unchanged.
+            return categoryLists[resultIndex].UpdateIfApplicable(inputProperties);
         }
 
         /// <summary>
